A message element whose saved protocol text is not a known protocol name, for instance because a newer release wrote the project, silently turns into Smart3G as soon as it is loaded. The original text is overwritten and nothing on screen says so, so saving the project loses the user's setting. Such an element should keep its stored text, show on the rung and in the property grid that the protocol is unknown, and count as invalid until a protocol is chosen, Smart3G included. Elements with no stored protocol should still start as Smart3G.

The protocol of a message element exists twice: as the text in contactData.Arg1, which is what gets stored, and as the typed field protocol. Initialize ties them together with one Enum.TryParse call. If the parse fails, Arg1 is replaced with the Smart3G name and loading carries on. This treats two different situations as one: an element that never had a protocol, and an element that has one this version cannot read.

For the first situation the default is right. For the second it destroys information. The only record of what the user chose is the text in Arg1, and merely constructing the element replaces it. Whatever saves the project afterwards will probably write the replacement, and from then on not even the release that knew the protocol can recover it.

The failed parse has a second, quieter effect. Enum.TryParse writes the zero value of the enum to its out argument when it returns false, so the field ends up at whichever member is numbered zero, while Arg1 says Smart3G. If Smart3G happens to be that member the two agree by luck. The numbering still has to be checked, but the code should not depend on it, so I assign the field explicitly.

There is also an input that slips past the check altogether. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that number. Text such as "999" therefore parses successfully, Arg1 keeps it, and the field holds a value with no name. The present comment promises that saved data always holds a readable protocol, and this case breaks that promise. An Enum.IsDefined test after the parse puts such numbers in the same group as unknown names.

Take Arg1 = "SmartXYZ", assuming no member has that name. Today TryParse returns false, Arg1 becomes "Smart3G", the face reads "Type: Smart3G", and Valid returns whatever Source1.Valid returns. With the new loading, Arg1 stays "SmartXYZ", protocolRecognized is false, the field holds Smart3G as a substitute, the face reads "Unknown: SmartXYZ", and Valid is false even with a good source operand.

Take an empty Arg1 as the contrast. Today it fails the parse and becomes "Smart3G". In the new code the blank check in LoadProtocol writes the same "Smart3G" first, the parse then succeeds, and the element counts as recognized. A newly placed element therefore starts out with the same stored text as before and gains no warning. I use IsNullOrWhiteSpace, so text made only of spaces also counts as unset; it carries no choice worth keeping.

I considered adding an Unknown member to MessageProtocol. That enum belongs to the wider program, and any code that switches over it or lists its members would have to cope with the new one. It would also appear in the property grid as something a user could pick. A private flag beside the field keeps the notion inside the element, and Protocol goes on returning a real member to anyone who reads it.

Throwing an exception or putting up a message box during loading is another possibility, and I reject both. One odd element should not stop a project from opening, and a constructor is a poor place to talk to the user. The class already has a Valid property, so making it require protocolRecognized as well as Source1.Valid uses a signal the rest of the program presumably understands. How the compile step reacts to an invalid element still has to be checked, because it is what keeps the substitute Smart3G from being sent unnoticed.

The setter needs care. Its guard, protocol != value, skips the write when the value is unchanged. With the field holding the substitute Smart3G, a deliberate assignment of Smart3G would be ignored and the unknown text would stay for good. So the guard also lets the write through while the stored text is unrecognized. Arg1 is still written before the field and before ValuesChanged, so the existing comment on ordering stays true, and the flag is set before listeners run as well.

One limit remains in the grid itself. A property grid probably does not call a setter when the user picks the value already displayed, and in this state Protocol displays Smart3G. Someone who really wants Smart3G may have to pick another protocol and then go back. That is a small cost compared with losing data, and code that assigns the property directly gets the right result in one step.

Because the Protocol row alone would look normal, I add a read-only ProtocolStatus row beside it. It says "OK" for a recognized protocol and gives the full stored text otherwise. The face of the element cannot do this reliably, since its text box is a fixed 105 wide and long text is cut. For the same reason the marker on the face replaces the "Type: " prefix and goes first, so clipping shortens the name and not the warning.

The message line on the face also has to change. It is drawn only when Protocol is not Smart3G, on the grounds that the default protocol ignores the parameter. With an unknown protocol, Protocol returns the substitute Smart3G, and the line would vanish although nobody knows that the message is ignored. Drawing it in that state shows the user everything the element still holds. Recognized elements draw the same two lines under the same rule as today.

Initialize may run more than once on an object, so LoadProtocol recomputes the flag and the field from Arg1 every time and keeps no memory of earlier states. Running it twice on "SmartXYZ" gives the same answer twice, which the old rewriting could not offer, because its first run erased the evidence. The constructor signature is untouched, so LadderCommand, which creates the element from a rung, contact data and the clear flag, needs no change.

Tests should pin down the loading cases: empty text becomes "Smart3G" and is recognized, "SmartASI" is left alone, and both "SmartXYZ" and an undefined number keep their text and make Valid false. One more should assign Smart3G to an element loaded with "SmartXYZ" and check that Arg1 becomes "Smart3G", ProtocolStatus reads "OK", and Valid follows the source operand again. A last one should check that assigning the current value to a recognized element still raises no change notification.

@@ -1,9 +1,10 @@
 /*
  * A ladder output element that sends a message. Its protocol lives in two places: the contact's
  * Arg1 text, which is what gets stored, and a typed field. Initialize parses Arg1 back into that
- * field. The setter writes both and then notifies the rung. When drawn, it shows the protocol name
- * and, for protocols other than Smart3G, the message source text. While running it is active
- * whenever power reaches it.
+ * field. Text that names no known protocol is kept as it is, and the element is marked as unknown
+ * and invalid until a protocol is chosen. The setter writes both and then notifies the rung. When
+ * drawn, it shows the protocol name and, for protocols other than Smart3G, the message source
+ * text. While running it is active whenever power reaches it.
  */
 using System;
 using Studio;
@@ -16,9 +17,20 @@
     class MessageCommand : LadderCommand
     {
         /// <summary>
-        /// Typed copy of contactData.Arg1; the Protocol setter keeps the two in step.
+        /// Typed copy of contactData.Arg1; the Protocol setter keeps the two in step. It holds
+        /// FallbackProtocol while Arg1 names a protocol that is not known here.
         /// </summary>
         private MessageProtocol protocol;
+
+        /// <summary>
+        /// False while contactData.Arg1 holds text that is not a known protocol.
+        /// </summary>
+        private bool protocolRecognized;
+
+        /// <summary>
+        /// Used when no protocol is stored, and in place of one that is not known.
+        /// </summary>
+        private const MessageProtocol FallbackProtocol = MessageProtocol.Smart3G;
 
         [Category("Command: Send Message")]
         [PropertyOrder(20)]
@@ -35,20 +47,35 @@
             {
                 // Arg1 is written before the field and before ValuesChanged. Any listener
                 // therefore sees the new protocol name already stored.
-                if (protocol != value)
+                // While the stored text is unknown, choosing the fallback value is a change too,
+                // because it has to replace that text.
+                if (protocol != value || !protocolRecognized)
                 {
                     contactData.Arg1 = value.ToString();
                     protocol = value;
+                    protocolRecognized = true;
                     ValuesChanged(true);
                 }
+            }
+        }
+
+        [Category("Command: Send Message")]
+        [PropertyOrder(21)]
+        [DisplayName("Protocol Status")]
+        [Description("Shows whether the stored protocol is known. An element with an unknown protocol is not valid until a protocol is chosen.")]
+        public string ProtocolStatus
+        {
+            get
+            {
+                return protocolRecognized ? "OK" : "Unknown protocol: " + contactData.Arg1;
             }
         }
 
         [Browsable(false)]
         public override bool Valid
         {
-            // Validity depends only on the message source operand; the protocol is not checked.
-            get { return Source1.Valid; }
+            // Both the stored protocol and the message source operand have to be usable.
+            get { return protocolRecognized && Source1.Valid; }
         }
 
         public override FunctionType Function
@@ -75,12 +102,7 @@
 
             height = Convert.ToInt32(ContactDesign.Vectors[0].Height);
 
-            // If Arg1 is empty or not an enum name, Arg1 is rewritten to the Smart3G name. Saved
-            // data then always holds a readable protocol.
-            if (!Enum.TryParse(contactData.Arg1, out protocol))
-            {
-                contactData.Arg1 = MessageProtocol.Smart3G.ToString();
-            }
+            LoadProtocol();
 
             base.Initialize();
         }
@@ -91,16 +113,20 @@
             // rectangle.
             int width = 105; // Size of box to draw contents 
 
+            // The marker for an unknown protocol comes first, so clipping cuts the name instead.
+            string typeLabel = protocolRecognized ? "Type: " : "Unknown: ";
+
             // The X position is the rung column offset plus the design's text offset. Position is
             // 1-based, so column 1 reads LocXpos[0].
-            g.DrawString("Type: " + contactData.Arg1, SystemFonts.DialogFont, drawBrush, new Rectangle(
+            g.DrawString(typeLabel + contactData.Arg1, SystemFonts.DialogFont, drawBrush, new Rectangle(
                 ContactDesign.DynamicTexts[1].Xpos + LadderRung.LocXpos[contactData.Position - 1],
                 ContactDesign.DynamicTexts[1].Ypos + Bound.Y, width, this.ContactDesign.BaseHeight - 26),
                 LadderView.leftAlignFormat);
 
             //only show the message or variable name to send if we're not using the default protocol.
             //when using a default protocol that value is used, and this parameter's ignored.
-            if (Protocol != MessageProtocol.Smart3G)
+            //an unknown protocol may well use the message, so it's shown in that case too.
+            if (Protocol != MessageProtocol.Smart3G || !protocolRecognized)
             {
                 g.DrawString("Msg: " + contactData.RawSource1, SystemFonts.DialogFont, drawBrush, new Rectangle(
                     ContactDesign.DynamicTexts[2].Xpos + LadderRung.LocXpos[contactData.Position - 1],
@@ -118,6 +144,28 @@
             return base.Find(searchString, findOptions);
         }
 
+        /// <summary>
+        /// Reads contactData.Arg1 into the typed field. Text that is not a known protocol stays
+        /// in Arg1 untouched, so saving the project does not lose it.
+        /// </summary>
+        private void LoadProtocol()
+        {
+            // Nothing stored yet: write the fallback by name, so saved data is readable.
+            if (string.IsNullOrWhiteSpace(contactData.Arg1))
+            {
+                contactData.Arg1 = FallbackProtocol.ToString();
+            }
+
+            // TryParse also accepts numbers that belong to no member, hence the second test.
+            protocolRecognized = Enum.TryParse(contactData.Arg1, out protocol)
+                && Enum.IsDefined(typeof(MessageProtocol), protocol);
+
+            if (!protocolRecognized)
+            {
+                protocol = FallbackProtocol;
+            }
+        }
+
         public override void UpdateContact()
         {
             // The element just mirrors the power reaching it.
